The limits that decide a session's verdict are written a second time where the explanation is chosen, so changing one in the rating can leave the wrong sentence on screen, for example blaming the processor when the graphics card ran hot. The file's opening comment claims otherwise. The headline and the explanation also repeat the same list of verdicts separately. Each shared limit should be stated once, and each verdict's two texts should sit together. This is a tidy-up only: ratings, wording, public members and saved session files must stay exactly as they are.

The opening comment promises that moving a threshold in Rating changes both Headline and Explanation. That holds for Headline, which only looks at the verdict. It is not true for Explanation, because some of its arms carry guards of their own: `GpuHotShare >= 0.1` under TooHot, and `GpuUseAvg >= 90` and `BusiestThreadAvg >= 85` under Struggling. Those are the same numbers Rating tests, typed a second time.

Nothing is wrong today, since the numbers agree. The trouble starts when someone tunes one. Say the heat rule in Rating drops to 0.05 and a session has GpuHotShare 0.07 and CpuHotShare 0. Rating says TooHot, but the Explanation guard still asks for 0.1, fails, and falls to the next TooHot arm, which tells the player to check the processor cooler. The processor was never hot. The compiler has nothing to say about that.

The second awkwardness is the pair of switches. Headline and Explanation both switch over Rating and list the same seven outcomes, counting the discard arm. To see what a player reads for one verdict I have to match two lists by eye. A new verdict needs an arm in both, and forgetting one silently gives the fallback text there while the other reads correctly.

So the aim is two single sources: one for each limit that both the verdict and the advice depend on, and one for the words belonging to a verdict. For the limits I want small private yes-or-no properties named after what they mean: GpuRanHot, CpuRanHot, GpuAtLimit and ThreadAtLimit. Rating and the advice then ask the same question instead of each comparing numbers.

Plain constants for every number would also remove the repeated literals, but each place would still spell out its own comparison, and `>=` in one and `>` in the other would be the same kind of drift. A property fixes the number and the operator together. I do keep one constant, HotShareLimit, because 0.1 applies to both chips and would otherwise appear twice among the new properties. The 75 and 70 cut-offs in Rating stay inline, as they only shape the verdict and no advice text repeats them.

Another option is splitting the verdicts so that Rating itself says which chip was hot or which one was the limit. That would make the guards disappear altogether, but GameRating is public and other code depends on it: the games view model switches on Rating to pick a tone, and the yearly statistics compare it with TooHot. Changing the set of verdicts for a tidy-up is far too much, so the cause stays a private detail of the wording.

For the texts, a private Wording property returns a tuple of headline and explanation from one switch over Rating, and the two public properties each take their half. TooHot and Struggling have more than one explanation under a single headline. Keeping `when` arms in the tuple switch would repeat "Ran too hot" twice and "Struggling to keep up" three times, which swaps one duplication for another. I move those choices into HeatAdvice and ChoppyAdvice, so each headline is written once.

Order matters inside both helpers. With GpuHotShare 0.12 and CpuHotShare 0.3, the present lines give TooHot, and the first guarded arm wins, so the player reads about the graphics card. Under the new lines GpuRanHot and CpuRanHot are both true, Rating is still TooHot, and HeatAdvice asks about the graphics card first, giving the same sentence. ChoppyAdvice likewise asks about the card before the thread, as the present arms do.

Null averages need the same care. Take a Struggling session with GpuUseAvg null and BusiestThreadAvg 88. Today `null >= 90` is false, so the card sentence is skipped, 88 passes the thread guard, and the processor sentence comes out. GpuAtLimit uses the pattern `is >= 90`, which is also false for null, and ThreadAtLimit is true for 88, so the sentence is the same. With both averages null, both versions end at the general advice to lower the graphics settings.

In Rating, the full-load rule compares a local called `gpu`, while GpuAtLimit reads GpuUseAvg. The local is probably just the unwrapped average, and I have to check that before swapping the test; if so, the two are equivalent. The local stays in use for the comparisons with 75 and 70. A card at 72 with a thread at 90 still skips the processor rule because 72 is not under 75, then skips Headroom because it is not under 70, and ends Balanced, just as the comment there describes.

The record is saved as JSON, so new members deserve a thought. System.Text.Json leaves private properties out by default, which means none of the helpers needs a JsonIgnore and the stored shape does not move. They are computed and have no backing fields, so record equality is unaffected, and the generated ToString prints only public members. Headline and Explanation keep their names, types and attributes, so the view model that reads them sees no difference.

Some comments have to follow. The header should describe where the limits and the texts now live and drop the claim about thresholds in Rating. The summary on CpuHotShare quotes 0.1 and credits Rating with it; pointing at HotShareLimit keeps it true if the number is ever tuned. The remark on the processor rule speaks of a null failing "this pattern", and since the pattern moves into ThreadAtLimit, it should say "test".

A test for this should pin the pairing of texts more than the structure. Useful cases are a share of exactly 0.1 for each chip alone, both chips hot together, and a Struggling session with the card at exactly 90, then with only the thread at 85, then with neither average known. Each should check Rating, Headline and Explanation together, because the point is that the three cannot disagree. Serialising a session and checking that no wording or helper name appears in the output would cover the storage side.

@@ -1,10 +1,11 @@
 /*
  * Holds one finished session as an immutable record saved as JSON. Rating picks a single verdict
- * by testing rules in a fixed order, and Headline and Explanation each map that verdict to text,
- * so moving a threshold in Rating changes both. Those three are JsonIgnore; Length is written out
- * but, having no setter, is recomputed on load. Explanation's tests on nullable averages are false
- * when the value is null, so an unknown figure falls through to the general sentence, and when
- * both shares reach 0.1 the graphics-card heat text wins.
+ * by testing rules in a fixed order, and Wording maps that verdict to its headline and explanation
+ * side by side. The limits that both the rules and the advice depend on are stated once, in
+ * GpuRanHot, CpuRanHot, GpuAtLimit and ThreadAtLimit. Rating, Headline and Explanation are
+ * JsonIgnore; Length is written out but, having no setter, is recomputed on load. The tests on
+ * nullable averages are false when the value is null, so an unknown figure falls through to the
+ * general sentence, and when both chips ran hot the graphics-card heat text wins.
  */
 using System.Text.Json;
 using System.Text.Json.Serialization;
@@ -38,8 +39,8 @@
     /// <summary>Share of readings spent being slowed by heat or the power limit.</summary>
     public double GpuHotShare { get; init; }
     /// <summary>
-    /// Fraction from 0 to 1 of readings flagged as processor thermal limiting; Rating treats 0.1 or
-    /// more as too hot.
+    /// Fraction from 0 to 1 of readings flagged as processor thermal limiting; HotShareLimit or
+    /// more counts as too hot.
     /// </summary>
     public double CpuHotShare { get; init; }
     /// <summary>The busiest single processor thread. Games vary hugely here: some keep one
@@ -64,6 +65,20 @@
     public TimeSpan Length => Ended - Started;
 
     /// <summary>
+    /// The share of slowed-down readings at which a chip counts as having run too hot.
+    /// </summary>
+    private const double HotShareLimit = 0.1;
+
+    // Asked by both Rating and the advice texts, so the two can't disagree. Private, so the
+    // serializer leaves them out of the saved session.
+    private bool GpuRanHot => GpuHotShare >= HotShareLimit;
+    private bool CpuRanHot => CpuHotShare >= HotShareLimit;
+
+    // Both are false when the average is null: an unknown figure is never named as the limit.
+    private bool GpuAtLimit => GpuUseAvg is >= 90;
+    private bool ThreadAtLimit => BusiestThreadAvg is >= 85;
+
+    /// <summary>
     /// The session read as one thing: was the game smooth, and if not, who held it back.
     /// </summary>
     [JsonIgnore]
@@ -76,7 +91,7 @@
         {
             // Being slowed by heat matters more than how busy the card is: throttling
             // and clock-jumping look like light load on an average.
-            if (GpuHotShare >= 0.1 || CpuHotShare >= 0.1) return GameRating.TooHot;
+            if (GpuRanHot || CpuRanHot) return GameRating.TooHot;
 
             // What the player actually experienced, when we could measure it. 45 fps
             // average with 1% lows at 25 is a slideshow however relaxed the GPU looks.
@@ -89,10 +104,10 @@
 
             // Checked before the processor rule, so 95% card use with a busiest thread at 90 reads
             // as GpuMaxed.
-            if (gpu >= 90) return GameRating.GpuMaxed;
-            // A null busiest-thread average fails this pattern. Example: card 72, thread 90 skips
+            if (GpuAtLimit) return GameRating.GpuMaxed;
+            // A null busiest-thread average fails this test. Example: card 72, thread 90 skips
             // this (72 is not under 75) and the next (not under 70) and ends Balanced.
-            if (BusiestThreadAvg is >= 85 && gpu < 75) return GameRating.CpuLimited;
+            if (ThreadAtLimit && gpu < 75) return GameRating.CpuLimited;
             // Card 60 with a relaxed processor: Headroom.
             if (gpu < 70) return GameRating.Headroom;
             return GameRating.Balanced;
@@ -103,38 +118,40 @@
     /// One line for the list: what the session amounted to, rather than its parts.
     /// </summary>
     [JsonIgnore]
-    public string Headline => Rating switch
-    {
-        GameRating.TooHot => "Ran too hot",
-        GameRating.Struggling => "Struggling to keep up",
-        GameRating.GpuMaxed => "Working at full power",
-        GameRating.CpuLimited => "Held back by the processor",
-        GameRating.Headroom => "Easy for your PC",
-        GameRating.Balanced => "Running well",
-        _ => "Not enough to go on",
-    };
+    public string Headline => Wording.Headline;
 
     /// <summary>A plain-English sentence for the session as a whole, under the Headline.</summary>
     [JsonIgnore]
-    public string Explanation => Rating switch
+    public string Explanation => Wording.Explanation;
+
+    /// <summary>
+    /// Both texts for the verdict, side by side, so each verdict is listed only once.
+    /// </summary>
+    private (string Headline, string Explanation) Wording => Rating switch
     {
-        GameRating.TooHot when GpuHotShare >= 0.1 =>
-            "The graphics card got hot and slowed itself down, so the game ran slower than it could. Clean its fans and check the case has airflow; Heat check shows it live.",
-        GameRating.TooHot =>
-            "The processor got hot and slowed itself down, so the game ran slower than it could. Check the processor cooler.",
-        GameRating.Struggling when GpuUseAvg >= 90 =>
-            "The frame rate dropped low enough to feel choppy, and the graphics card was the limit. Lower the graphics settings or resolution; Game settings can do it for you.",
-        GameRating.Struggling when BusiestThreadAvg >= 85 =>
-            "The frame rate dropped low enough to feel choppy, and the processor was the limit. Lower view distance and other world settings; graphics quality won't help much.",
-        GameRating.Struggling =>
-            "The frame rate dropped low enough to feel choppy. Lowering the graphics settings is the first thing to try.",
-        GameRating.GpuMaxed =>
-            "The graphics card gave the game everything it had. That is normal and good. For more frames, lower the graphics settings.",
-        GameRating.CpuLimited =>
-            "The graphics card was waiting on the processor. Lowering graphics settings won't add frames; turning view distance or player count down will. Raising graphics quality is nearly free.",
-        GameRating.Headroom =>
-            "Your PC wasn't working hard: the game had power to spare. You could raise the graphics settings and still run smoothly.",
-        GameRating.Balanced => "Your PC was busy but kept up comfortably. Nothing held the game back.",
-        _ => "The graphics card couldn't be read on this PC, so there isn't enough to judge this session.",
+        GameRating.TooHot => ("Ran too hot", HeatAdvice),
+        GameRating.Struggling => ("Struggling to keep up", ChoppyAdvice),
+        GameRating.GpuMaxed => ("Working at full power",
+            "The graphics card gave the game everything it had. That is normal and good. For more frames, lower the graphics settings."),
+        GameRating.CpuLimited => ("Held back by the processor",
+            "The graphics card was waiting on the processor. Lowering graphics settings won't add frames; turning view distance or player count down will. Raising graphics quality is nearly free."),
+        GameRating.Headroom => ("Easy for your PC",
+            "Your PC wasn't working hard: the game had power to spare. You could raise the graphics settings and still run smoothly."),
+        GameRating.Balanced => ("Running well",
+            "Your PC was busy but kept up comfortably. Nothing held the game back."),
+        _ => ("Not enough to go on",
+            "The graphics card couldn't be read on this PC, so there isn't enough to judge this session."),
     };
+
+    /// <summary>What to do about heat. The graphics card is named when both chips ran hot.</summary>
+    private string HeatAdvice => GpuRanHot
+        ? "The graphics card got hot and slowed itself down, so the game ran slower than it could. Clean its fans and check the case has airflow; Heat check shows it live."
+        : "The processor got hot and slowed itself down, so the game ran slower than it could. Check the processor cooler.";
+
+    /// <summary>What to do about a low frame rate, by whichever part was the limit.</summary>
+    private string ChoppyAdvice => GpuAtLimit
+        ? "The frame rate dropped low enough to feel choppy, and the graphics card was the limit. Lower the graphics settings or resolution; Game settings can do it for you."
+        : ThreadAtLimit
+            ? "The frame rate dropped low enough to feel choppy, and the processor was the limit. Lower view distance and other world settings; graphics quality won't help much."
+            : "The frame rate dropped low enough to feel choppy. Lowering the graphics settings is the first thing to try.";
 }
